The three "flag" comparisons used when sorting found building spots (road connection, road facing, and preferred rotation) each repeat the same nested if/else block. Each block returns -1 when only this spot has the property, 1 when only the other spot has it, and 0 otherwise. The repetition makes the ordering hard to check at a glance and easy to get wrong when another yes/no criterion is added. Please express that "spots with the property sort first" rule once and have all three comparisons use it. The sort order and the returned values must stay exactly as they are today.

The sorting in this class is driven by a list of criteria. For each pair of spots, the comparator walks the criteria in priority order and stops at the first non-zero answer. Distance is a real numeric comparison on squared distances. The other three criteria are all booleans: HasRoadConnection, CanFaceRoad and HasRotation(preferedRotation). For each of these, the struct has its own method: CompareByRoadConnection, CompareByRoadFacing and CompareByPreferedRotation.

Those three methods share one shape, about sixteen lines each. If this spot has the flag and the other does not, the method returns -1. Otherwise, if the other has it and this one does not, it returns 1. In every remaining case it returns 0. Only the flag being tested differs. Reading them, I have to confirm three times that the negations sit in the right branch. That matters more than usual here: flipping one "!" would silently reverse a sort priority, and nothing else would break.

The cause is that the rule "true sorts first" was never given a name. Each comparer spells it out inline. The fix is a small private static helper in FoundPositionData that takes this spot's flag and the other spot's flag. It returns 0 when they are equal, -1 when only this spot's flag is true, and 1 when only the other's is true. Each comparer then becomes a single line that passes its two flags to that helper.

I considered two alternatives the code itself suggests. One is to pass a predicate delegate into a generic comparer. That would allocate or capture on every comparison inside List.Sort, and the lambda for the preferred rotation would need to close over preferedRotation. Both add cost and indirection for no real gain. The other is to lean on bool.CompareTo with the operands swapped, since false sorts before true. That is shorter, but it only promises the sign of the result, not exactly -1 and 1. It also reads backwards. Writing the two-line helper out keeps the returned values identical to what the branches return today, and it keeps the direction obvious.

The helper belongs next to the comparers it serves. I will put it just above CompareByRoadConnection, with a summary comment that says true sorts first and that 0 defers to the next criterion. The existing comment on CompareByRoadConnection already says "A result of 0 lets the next criterion decide", and that stays true. The comment on CompareByPreferedRotation, "Spots that allow the preferred rotation sort before those that do not", also stays accurate, so no comment needs to change.

The public surface does not change. All three CompareBy methods keep their names, parameters and return type. SortFoundPositions still calls them exactly as before. The helper is private to the struct, so nothing outside can depend on it. Callers that pass roadSortPriority or normalSortPriority into SortFoundPositions and then read foundPositions[0] get the same order as today.

Here are two worked examples. Take spot A with rotations 0b0101 and roadConnections 0b0100, and spot B with rotations 0b1010 and roadConnections 0b0100. For RoadConnection, both HasRoadConnection calls are true. The old code enters the first branch, finds the inner condition false and falls through to 0. The new code sees equal flags and returns 0. For RoadFacing, A gives 0b0100 & 0b0101, which is non-zero, so true. B gives 0b0100 & 0b1010, which is zero, so false. The old code returns -1 from the first branch, and the new code returns -1 because only this spot's flag is true. Swapping A and B gives 1 in both versions. Both spots report HasRoadConnection true, so RoadConnection defers no matter which ordering list is used. RoadFacing then puts A first in either direction.

For PreferedRotation with preferedRotation 0, A has bit 0 set and B does not. The old code returns -1 and the new code returns -1. If neither spot has the bit, both versions return 0 and the next criterion, or the final 0, decides. Preferred rotation values outside 0 to 3 behave the same as before, because HasRotation is still called on both spots exactly as it was. Only the branching around it moves.

One subtle point is evaluation. The old code also checks the other spot's flag in both branches, even when the outcome is already decided. The new code always evaluates both flags before comparing. All three flag accessors are pure bit tests on struct fields with no side effects, so evaluating both is safe and costs nothing measurable. The comparator also stays antisymmetric: helper(a, b) is always the negation of helper(b, a), which List.Sort relies on.

A test should pin down the four combinations for each comparer: true/false gives -1, false/true gives 1, and true/true and false/false give 0. It should also check antisymmetry when the arguments are swapped. A sort-level test is worth adding too. Use a handful of spots with mixed road masks and rotations, sort them with RoadConnection, RoadFacing and Distance in that order, and assert that the road-connected, road-facing spot closest to the center comes first. That guards the priority order itself, not just the helper.

@@ -157,46 +157,28 @@
 		}
 
 		/// <summary>
+		/// Orders a pair of flags so that the spot holding true sorts first. Returns 0 when both
+		/// flags match, which lets the next criterion decide.
+		/// </summary>
+		private static int CompareTrueFirst(bool value, bool otherValue)
+		{
+			if (value == otherValue)
+				return 0;
+
+			return value ? -1 : 1;
+		}
+
+		/// <summary>
 		/// Spots with a road connection sort first. A result of 0 lets the next criterion decide.
 		/// </summary>
 		public int CompareByRoadConnection(FoundPositionData other)
 		{
-			if (HasRoadConnection())
-			{
-				if (!other.HasRoadConnection())
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (other.HasRoadConnection())
-				{
-					return 1;
-				}
-			}
-
-			return 0;
+			return CompareTrueFirst(HasRoadConnection(), other.HasRoadConnection());
 		}
 
 		public int CompareByRoadFacing(FoundPositionData other)
 		{
-			if (CanFaceRoad())
-			{
-				if (!other.CanFaceRoad())
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (other.CanFaceRoad())
-				{
-					return 1;
-				}
-			}
-
-			return 0;
+			return CompareTrueFirst(CanFaceRoad(), other.CanFaceRoad());
 		}
 
 		/// <summary>
@@ -204,22 +186,7 @@
 		/// </summary>
 		public int CompareByPreferedRotation(int preferedRotation, FoundPositionData other)
 		{
-			if (HasRotation(preferedRotation))
-			{
-				if (!other.HasRotation(preferedRotation))
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if ( other.HasRotation(preferedRotation) )
-				{
-					return 1;
-				}
-			}
-			
-			return 0;
+			return CompareTrueFirst(HasRotation(preferedRotation), other.HasRotation(preferedRotation));
 		}
 	}
 
